An export of the open database says nothing until it ends. All pages are copied in a single step, so a caller cannot show how far a large export has got. While the database stays busy or locked, the export waits and retries without limit, and a caller cannot give up. Let a caller follow an export as it runs, in pages copied out of the total, choose how many pages go at a time, and stop it early. A stopped export must count as failed and must not bump the revision. Exports started as they are today must behave exactly as before.

The backup loop calls sqlite3_backup_step with a page count of -1, which asks SQLite for every remaining page at once. For a small database that is fine. For a large one, the whole copy happens inside a single native call, and DoExport returns one bool at the very end. Nothing between the start and that bool tells the caller anything, and there is no point at which managed code could report or decide.

The second gap sits in the same loop. When the step returns Busy or Locked, the code sleeps 250 ms and goes round again, with no bound on the number of rounds. If some other writer holds the source for a long time, the caller is stuck inside DoExport for exactly that long. A fixed timeout would be one answer, but I have no basis for picking a number, and it would change what today's callers get. Letting the caller decide on each round covers this case and the progress case with one mechanism.

So I want a handler that receives the pages copied so far and the total, and answers whether to go on. It has to be paired with a limited step size, because with -1 it would normally fire only once, after everything is copied. SQLite keeps both figures itself: sqlite3_backup_remaining and sqlite3_backup_pagecount reflect the latest step, so copied is total minus remaining. Keeping my own count of steps times step size would be worse, since the last step is usually short and a backup can start over when another connection writes to the source between steps.

That restart deserves a remark on the handler. With -1, a successful step leaves no gap in which the source can change. With limited steps there are gaps, so the copied figure may fall back and the total may change. This is correct behaviour of the online backup, and the result is still a consistent copy, but a caller drawing a bar should not assume the number only rises.

The existing entry point must keep its meaning. The Database class builds a DbExport from its own connection and a path, calls DoExport with no arguments and tests the bool. I keep that signature and have it pass no handler and the all-pages value, so the step still gets -1 and the new reporting branch is skipped. The new form takes the handler and a step size that defaults to 100 pages. I prefer arguments on the call to settable fields on the object, because both belong to one run of the export.

Take a source of 250 pages. Under the present lines the loop makes one step with -1, gets Done, and the caller hears nothing before the final bool. With a handler and the default of 100, the first step returns OK and the handler sees 100 of 250, the second gives 200 of 250, and the third copies the last 50, returns Done and gives 250 of 250. Called without arguments, the same database still goes through in the single -1 step.

Now suppose the handler answers false at 200 of 250. The loop leaves at once and finishes the backup. SQLite rolls back an unfinished backup's write transaction on the destination, so an existing file keeps its earlier contents. A file that was only just created may remain as an empty file; I leave it there, since deleting files is not something this method does now. The comment about the backup replacing whatever the destination held needs to say that this holds once the copy completes.

There is a trap in the return value. The present comment claims that sqlite3_backup_finish returns OK only if the copy completed without error. That is adequate while the loop can end only on Done or on an error, but finish also returns OK for a backup abandoned midway with no error. If I relied on it alone, a stopped export would look like a success and the revision in the destination would be bumped over old data. A separate flag records the stop, and the result is true only when finish says OK and the flag is unset.

On Done the handler is called once more so that a caller sees the full count, but its answer is ignored. By then SQLite has committed the copy, and reporting a failure for a complete file would be misleading. On a real error the handler is not called at all, because there is no progress to report and the loop is ending anyway.

For Busy and Locked the handler runs before the sleep, so an answer of false takes effect without another 250 ms wait. The figures are then those of the last step that got through. If the very first step is refused, both can be 0, so the handler's comment has to warn about a zero total; otherwise somebody will divide by it.

A handler is foreign code and can throw. In the present shape an exception inside the loop would skip sqlite3_backup_finish and leave the backup attached to the destination connection while that connection is being closed. I therefore put the loop in a try block and finish in its finally. The exception then travels on to DoExport, where it is logged and reported as false like any other. That also applies to a throw on the last call: the data is complete, but the export reports false and the revision is not incremented, which fits the rule that any exception means failure.

The step size brings one bad value. Zero pages per step copies nothing and can return OK forever, so I reject it with an ArgumentOutOfRangeException before the destination is opened. I raise it inside the existing try, so it follows the same log-and-false convention. Negative values keep SQLite's meaning of all remaining pages. The handler runs on the thread that called the export, so a caller who wants the screen to repaint probably has to run the export away from the main thread; I do not attempt that here.

Tests should pin the reporting first: for a source larger than one step, there are several calls and the last has copied equal to total. A handler returning false on the first of several steps should give false and leave an existing destination as it was. A throwing handler should give false and leave the destination file free to be opened again. A step size of zero should return false promptly. Finally, DoExport without arguments should still produce a full copy with the revision one higher than in the source.

@@ -2,8 +2,9 @@
  * Copies the open source database into a file with SQLite's online backup API, then bumps the
  * revision counter in the copy. DoExport opens or creates the destination and runs the backup.
  * Only after a successful copy does it increment the counter row. Any exception is logged and
- * reported as false. The backup loop copies all pages per step, sleeping 250 ms and retrying while
- * the source is busy or locked.
+ * reported as false. By default the backup loop copies all pages per step. With a progress handler
+ * it can copy fewer per step, report after each one and stop when the handler asks for it. While
+ * the source is busy or locked it sleeps 250 ms and retries.
  */
 using Galtenor.Engine.MiscModels;
 using SQLite4Unity3d;
@@ -33,6 +34,16 @@
 		[DllImport("sqlite3", EntryPoint = "sqlite3_sleep", CallingConvention=CallingConvention.Cdecl)]
 		public static extern int sqlite3_sleep(int millis);
 
+		// Receives the pages copied so far and the total; returning false stops the export. It is
+		// also called while waiting for a busy source. The total can be 0 before the first pages
+		// are copied, and the copied count can fall if the source changes during the export.
+		public delegate bool ProgressHandler(int pagesCopied, int pagesTotal);
+
+		public const int DefaultPagesPerStep = 100;
+
+		// SQLite takes a negative page count as "all remaining pages".
+		private const int AllPages = -1;
+
 		private SQLiteConnection sqcSource;
 		private string outFilename;
 
@@ -44,14 +55,24 @@
 
 		public bool DoExport()
 		{
+			return DoExport(null, AllPages);
+		}
+
+		// Runs on the calling thread, as does the handler. A stopped export returns false.
+		public bool DoExport(ProgressHandler onProgress, int pagesPerStep = DefaultPagesPerStep)
+		{
 			SQLiteConnection sqcDest = null;
 			bool isExportSucc = false;
 			try
 			{
-				// ReadWrite with Create makes the file if absent; the backup then replaces
-				// whatever the destination held.
+				// Steps of zero pages would never reach the end of the backup.
+				if (pagesPerStep == 0)
+					throw new ArgumentOutOfRangeException("pagesPerStep");
+
+				// ReadWrite with Create makes the file if absent; the backup replaces whatever
+				// the destination held once it completes.
 				sqcDest = Database.SqliteConnect(outFilename, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
-				isExportSucc = Export_int(sqcDest);
+				isExportSucc = Export_int(sqcDest, onProgress, pagesPerStep);
 				if (isExportSucc)
 				{
 					// Success also requires the copy to contain the revision counter row; without
@@ -77,7 +98,7 @@
 		}
 
 
-		private bool Export_int(SQLiteConnection sqcDest)
+		private bool Export_int(SQLiteConnection sqcDest, ProgressHandler onProgress, int pagesPerStep)
 		{
 			// The name "main" selects each connection's main database.
 			IntPtr backup = sqlite3_backup_init(sqcDest.Handle, "main", sqcSource.Handle, "main");
@@ -90,26 +111,46 @@
 			}
 			
 			SQLite3.Result r = SQLite3.Result.OK;
-			do
+			bool isStopped = false;
+			try
 			{
-				// Page count -1 copies all remaining pages in one step; Done or any error other
-				// than Busy and Locked ends the loop.
-				r = sqlite3_backup_step(backup, -1);
-				bool doContinue = r == SQLite3.Result.OK || r == SQLite3.Result.Busy || r == SQLite3.Result.Locked;
-				bool isBusy = r == SQLite3.Result.Busy || r == SQLite3.Result.Locked;
+				do
+				{
+					// Done or any error other than Busy and Locked ends the loop.
+					r = sqlite3_backup_step(backup, pagesPerStep);
+					bool doContinue = r == SQLite3.Result.OK || r == SQLite3.Result.Busy || r == SQLite3.Result.Locked;
+					bool isBusy = r == SQLite3.Result.Busy || r == SQLite3.Result.Locked;
 
-				if (isBusy)
-					sqlite3_sleep(250);
+					if (onProgress != null && (doContinue || r == SQLite3.Result.Done))
+					{
+						int total = sqlite3_backup_pagecount(backup);
+						int copied = total - sqlite3_backup_remaining(backup);
+						bool isWanted = onProgress(copied, total);
 
-				if (!doContinue)
-					break;
+						// After Done the copy is complete, so there is nothing left to stop.
+						if (doContinue && !isWanted)
+						{
+							isStopped = true;
+							break;
+						}
+					}
 
-			} while (true);
+					if (isBusy)
+						sqlite3_sleep(250);
 
-			// Finish releases the backup and returns OK only if the copy completed without error.
-			r = sqlite3_backup_finish(backup);
+					if (!doContinue)
+						break;
 
-			return r == SQLite3.Result.OK;
+				} while (true);
+			}
+			finally
+			{
+				// Finish releases the backup, even if the handler throws. It also returns OK for a
+				// copy stopped midway, which SQLite rolls back, so isStopped is checked as well.
+				r = sqlite3_backup_finish(backup);
+			}
+
+			return r == SQLite3.Result.OK && !isStopped;
 		}
 
 		private bool IncrementRevision(SQLiteConnection sqcDest)
